When the remembered folder or file location passed to the folder and file pickers has been moved or deleted, the pickers get a starting folder that no longer exists, so users lose their place. Both should open in the closest parent folder that still exists.

Both pickers take the caller's last location at face value. The folder picker assigns currentPath straight to SelectedPath, and the file picker sets InitialDirectory to the directory part of currentFileName. Neither asks whether that folder is still on disk. If a project folder has been renamed or cleaned up, the dialog receives a location it cannot open and probably falls back to the Desktop root or some default, so the user has to browse all the way down again, although most of the path is usually still there.

I want one private helper that climbs from the given folder to its parent until Directory.Exists says yes, used by both pickers. Checking only the exact folder and otherwise passing an empty string would gain nothing, since the user would still lose their place. With C:\docs\2019\old as currentPath and only C:\docs left, SelectedPath is C:\docs\2019\old today and becomes C:\docs. With C:\docs\2019\a.docx as currentFileName, InitialDirectory is C:\docs\2019 today and also becomes C:\docs. FileName keeps the full name it was given.

The start folder is only a convenience, so the helper must never make a picker fail. An empty path skips the loop and comes back empty. If no parent exists, for example on a missing drive, the original path comes back, so the dialog receives what it gets today. GetDirectoryName can throw on malformed or overlong text, which the folder picker never parses at present; I catch that inside the helper and also hand back the original. The file picker's own GetDirectoryName call stays outside that catch and behaves as before.

An existing folder passes on the first check, so ordinary calls see no difference. One visible consequence is that confirming the folder picker at once can now return the surviving parent, which is the folder it has preselected. An unreachable network share may make the existence checks slow, which I accept. Tests should pin an existing folder, a folder missing two levels deep, an empty string, a missing drive and a malformed path. The dialogs are modal, so those cases probably need checking by hand or through reflection on the helper.

@@ -77,7 +77,7 @@
 
             fullPathdialog.Description = description;
             fullPathdialog.RootFolder = Environment.SpecialFolder.Desktop;
-            fullPathdialog.SelectedPath = currentPath;
+            fullPathdialog.SelectedPath = FindNearestExistingFolder(currentPath);
 
             DialogResult result = fullPathdialog.ShowDialog();
 
@@ -90,6 +90,26 @@
             return string.Empty;
         }
 
+        // Climbs from the given folder to the first parent that exists. When there is none, the
+        // path is returned unchanged and the dialog picks its own fallback.
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (Exception)
+            {
+                // The start folder is only a convenience; a malformed path must not stop the picker.
+                return path;
+            }
+        }
+
         public string AskUserToSelectAFile(string title, string currentFileName = "", string filter = "")
         {
             FileDialog fileDialog = new OpenFileDialog();
@@ -97,8 +117,9 @@
             fileDialog.Title = title;
             fileDialog.FileName = currentFileName;
             // Starts the dialog in the current file's folder, e.g. C:\docs\a.docx opens in
-            // C:\docs; with an empty name the dialog keeps its default folder.
-            fileDialog.InitialDirectory = currentFileName == string.Empty ? "" : System.IO.Path.GetDirectoryName(currentFileName);
+            // C:\docs, or in the nearest parent that still exists; with an empty name the dialog
+            // keeps its default folder.
+            fileDialog.InitialDirectory = currentFileName == string.Empty ? "" : FindNearestExistingFolder(System.IO.Path.GetDirectoryName(currentFileName));
             fileDialog.Filter = filter;
 
             DialogResult result = fileDialog.ShowDialog();
